On the auto-pay page, changing the draft day or payment type quickly can leave the schedule preview showing installments for an earlier choice, because overlapping loads finish in any order. The preview, loading indicator and load errors should follow the newest choice, so customers don't enroll against wrong dates.

GetInstallmentScheduleAsync sends a method code derived from RequestModel.Type, along with RequestModel.DraftDay, to the schedule service, awaits the answer, and then applies whatever comes back. Nothing ties the answer to the choice that asked for it. The method is probably started again on each relevant form change, without waiting for the previous load, so two calls can be in flight together. The last answer to arrive wins, even if it belongs to the older choice. Each call also turns IsLoadingInstallments off when it finishes, even while a newer one is still waiting.

Say draft day 5 starts one load and draft day 20 starts a second, and the second answers first. Today the rows for day 20 appear, then the late answer clears them and puts back the rows for day 5 while the form says 20. With numbered loads, the second marks its rows as coming from request 2, and request 1 returns early because 1 is less than 2. If the answers come in order, the rows for day 5 show briefly as they do now, but the loading flag stays on until request 2 finishes.

The obvious alternative is to discard every answer that isn't the newest. I don't want that: a caller that awaits the first load probably reads Installments straight afterwards, and could find it empty because the user touched the form meanwhile. Comparing against the rows already shown avoids this, since an older success still fills the list when nothing newer has. So if request 2 fails and request 1 then succeeds, its rows are shown and the messages from request 2 remain. A failure of a superseded load no longer writes to Messages; only the newest load reports its errors.

Plain integers are enough as long as continuations resume on the UI context, which is probably the case here. A test should hold two schedule answers open and release them in both orders, checking Installments and IsLoadingInstallments after each. It should also cover an older failure arriving after a newer success, which must leave Messages alone, and a newer failure followed by an older success. A single load behaves as before.

@@ -37,6 +37,12 @@
 
     private bool _isLoadingInstallments;
 
+    // Schedule loads can overlap, so each one is numbered: the newest one started, and the one
+    // whose rows are in Installments.
+    private int _lastScheduleRequest;
+
+    private int _shownScheduleRequest;
+
     private ObservableCollection<ScheduledInstallmentModel> _installments = [];
 
     public ObservableCollection<string> RemoveWarnings { get; set; } = [];
@@ -117,14 +123,22 @@
 
     protected async Task GetInstallmentScheduleAsync()
     {
+        var requestNumber = ++_lastScheduleRequest;
+
         IsLoadingInstallments = true;
 
         // Card maps to method code AC, and every other type, including none yet, maps to AS.
         var response = await _paymentScheduleService.GetPaymentScheduleAsync(Policy, User.UserName,
             RequestModel.Type == "card" ? "AC" : "AS", RequestModel.DraftDay, false);
 
+        // A late answer must not replace rows that came from a newer request.
+        if (requestNumber < _shownScheduleRequest)
+            return;
+
         if (response.Successful)
         {
+            _shownScheduleRequest = requestNumber;
+
             // The existing collection is cleared and refilled in place. On failure, the previous
             // rows are left as they were.
             Installments.Clear();
@@ -140,12 +154,14 @@
                 !i.IsDownPayment | isPIF && i.InvoiceAmount > 0 && i.FeeAmount != i.InvoiceAmount))
                 Installments.Add(installment);
         }
-        else
+        else if (requestNumber == _lastScheduleRequest)
         {
             Messages = [.. response.Messages];
         }
 
-        IsLoadingInstallments = false;
+        // While a newer request is still running, it is the one that ends the loading state.
+        if (requestNumber == _lastScheduleRequest)
+            IsLoadingInstallments = false;
     }
 
     public async Task<bool> SubmitAutoPayAsync()
